The code that reads and writes the adjusted value is hard to follow. It tests whether the target space is Self or Local six separate times, once in every branch. The scale branches have an if/else whose two arms do exactly the same thing. The multiply step spells out each axis by hand. Changing which spaces count as local means touching every branch and hoping none is missed. The behaviour should stay exactly as it is today for every property, space and calculation. The space rule should live in one place, and the branches should say only what actually differs.

The `CurrentValue` property picks one of six transform members from two settings, `targetProperties` and `targetSpace`. Both the getter and the setter repeat the full test `targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local` inside the position, rotation and scale branches. That makes six copies of the rule that Self and Local both mean local space. The rule is already stated once in the doc comment above the property, but nothing in the code enforces it from a single spot. If one copy drifted, for example by dropping `Local` in the setter only, a value could be read in one space and written in another without anyone noticing.

The scale branches are the clearest sign of this. In the getter both arms return `this.transform.localScale`, and in the setter both arms assign `this.transform.localScale = value`. The doc comment says scale uses `localScale` in every space, so the condition there is dead weight. It only looks as if it selects something.

My approach is a small private read-only property that answers whether the current space counts as local. Its summary carries the rule. Position and rotation then branch on that one boolean, and scale loses its condition entirely. In the getter, position and rotation become a single conditional expression each, because they only choose between two reads. In the setter, position keeps an if/else over the two assignments. Rotation builds the quaternion once with `Quaternion.Euler(value)` and then assigns it to `localRotation` or `rotation`, instead of calling `Quaternion.Euler` in both arms.

I considered replacing the whole property with a switch over `targetProperties`, or mapping each combination to delegates. Both would reshape the code more than the problem calls for. The duplication is in the space test, not in the property dispatch, and the if/else-if chain over `targetProperties` reads fine as it stands. Keeping that chain also keeps the existing fallthrough: any `targetProperties` value other than Position or `Rotaition` still lands on scale. I leave the enum names, including `Rotaition` and the `targetCaculation` field, exactly as spelled, since other code and serialized inspector data rely on them.

In `Adjust`, the multiply branch writes `newValue.x`, `newValue.y` and `newValue.z` one by one, and each is the product of the matching components. That is exactly what `Vector3.Scale(oldValue, adjustValue)` returns, from the same UnityEngine namespace the file already uses. I leave the divide branch alone on purpose. Its per-axis zero check is real logic, since an axis keeps its old value when the divisor is zero, and folding it into a helper would hide that. I also leave each branch's own `CurrentValue = newValue` in place. Hoisting it to the end would force `newValue` to be assigned for an unmatched calculation. That would write the old value back, which for rotation is a round trip through Euler angles and not a true no-op.

The public surface stays the same. `CurrentValue`, `Adjust` and `UndoLastAdjust` keep their signatures. The new helper is private, so the subclass `TransformAdjustRandom`, which calls `Adjust()` from its `Start`, keeps working unchanged. `oldValue` handling is untouched, so undo still swaps the current and previous values.

Two examples confirm this. Suppose the scale is (1, 1, 1), the calculation is multiply and `adjustValue` is (2, 3, 4). The hand-written axes give (2, 3, 4), and `Vector3.Scale` gives (2, 3, 4) as well. Now suppose `targetSpace` is World, the property is Position and SetValue uses (5, 0, 0). Today the test for Self or Local is false, so the setter assigns `this.transform.position`. With the helper, `IsLocalSpace` is false for World and the same `position` assignment runs. With a parent offset, `localPosition` then reads back as whatever that offset implies, exactly as before.

A test should pin down each property in both a local space and World. For position and rotation it should check that Self and Local hit the local members and World hits the world members. For scale it should check that every space, World included, writes `localScale`. It should also run multiply with mixed components and compare the result with component-wise products, and confirm that divide by zero on one axis still leaves that axis unchanged.

@@ -34,9 +34,7 @@
             CurrentValue = newValue;
 
         } else if (targetCaculation == TransformAdjustCalculation.multiply) {
-            newValue.x = oldValue.x * adjustValue.x;
-            newValue.y = oldValue.y * adjustValue.y;
-            newValue.z = oldValue.z * adjustValue.z;
+            newValue = Vector3.Scale(oldValue, adjustValue);
             CurrentValue = newValue;
 
         } else if (targetCaculation == TransformAdjustCalculation.Divide) {
@@ -75,50 +73,39 @@
     public Vector3 CurrentValue {
         get {
             if (targetProperties == TransformProperties.Position) {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
-                    return this.transform.localPosition;
-                } else {
-                    return this.transform.position;
-                }
+                return IsLocalSpace ? this.transform.localPosition : this.transform.position;
             } else if (targetProperties == TransformProperties.Rotaition) {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
-                    return this.transform.localRotation.eulerAngles;
-                } else {
-                    return this.transform.rotation.eulerAngles;
-                }
+                return IsLocalSpace ? this.transform.localRotation.eulerAngles : this.transform.rotation.eulerAngles;
             } else {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
-                    return this.transform.localScale;
-                } else {
-                    return this.transform.localScale;
-                }
-
+                return this.transform.localScale;
             }
         }
         set {
             if (targetProperties == TransformProperties.Position) {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
+                if (IsLocalSpace) {
                     this.transform.localPosition = value;
                 } else {
                     this.transform.position = value;
                 }
             } else if (targetProperties == TransformProperties.Rotaition) {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
-                    this.transform.localRotation = Quaternion.Euler(value);
-
+                Quaternion rotation = Quaternion.Euler(value);
+                if (IsLocalSpace) {
+                    this.transform.localRotation = rotation;
                 } else {
-                    this.transform.rotation = Quaternion.Euler(value);
+                    this.transform.rotation = rotation;
                 }
             } else {
-                if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
-                    this.transform.localScale = value;
-                } else {
-                    this.transform.localScale = value;
-                }
-
+                this.transform.localScale = value;
             }
         }
     }
 
+    /// <summary>
+    /// Self and Local both select the local-space members; every other space selects world space.
+    /// </summary>
+    private bool IsLocalSpace {
+        get { return targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local; }
+    }
+
 
 }
